Scrolling the dungeon ranking list to a row always puts that row at the top of the view. Jumping to a rank near the end therefore leaves empty space under the last row, and jumping to a row that is already on screen still shifts the whole list. A caller should be able to ask for the row at the top, in the middle or at the bottom of the view, or for the smallest scroll that shows it fully. With such a request the view stays within the list. Existing calls that give only a row and a count must scroll exactly as they do now.

ChangePosition knows only one placement. It multiplies the clamped row index by _cellHeight, writes the negative of that into the clip region's y, and raises the panel by the same amount from _vElementStartPos. Its own summary gives the example: index 8 with cells of 100 means a clip y of -800 and a panel 800 higher, with row 8 at the top.

That is fine in the middle of a long list and poor at its end. Take 20 rows of 100 and a view 450 high. Index 19 gives an offset of 1900, so the view covers 1900 to 2350 while the rows stop at 2000. The player sees one row and 350 units of nothing. The count does not help, because new_range_max is pushed up to minIndex before the clamp, and neither value is ever compared with the height of the view.

The other awkward case is a row that is already showing. With the list at its start, row 2 occupies 200 to 300 and is fully inside a 450 high view. Asking for it still gives an offset of 200, which pushes rows 0 and 1 off the top. In a ranking list, a player who wants to see a particular entry usually also wants the entries around it, so losing the rows above it works against the purpose of the jump.

I want the caller to state the placement, so I add a RowAlignment enum with Top, Center, Bottom and Nearest, and a ChangePosition overload that takes it. Nearest means the smallest move that brings the whole row into view, and no move if it is there already. An enum suits this better than a pair of booleans, since the four choices exclude one another and read clearly at the call site.

The tempting shortcut is to correct the existing method by capping its offset at the end of the list. I decide against it. URankDungeonListBox calls ChangePosition with an index and a count, and it should keep getting the exact position it gets today. An optional third parameter would also keep that call compiling, but Top in the new form has to respect the end of the list while the two-argument form does not. Two signatures with that difference written in their summaries are more honest than one method whose default behaves unlike any of its options.

Both forms should still move the panel in the same way, so the code that writes the clip region and the panel position becomes a private MoveToOffset taking the offset. The two-argument method passes it _cellHeight * ri, the same product it computes today, and everything after that point runs as before. Index 8 still gives -800 and index 19 still gives -1900 there. Copying the movement code into the overload would be shorter to write, but the clip region and the panel have to stay in step, and one place for that is safer than two.

The arithmetic works in offsets measured from the start of the list, with row n covering n times _cellHeight to one cell further. Top is the row's upper edge. Bottom is its lower edge minus the view height. Center is the upper edge minus half of what remains of the view after one row. For index 8 in the 450 high view these give 800, 450 and 625. At 625 the view runs to 1075, which leaves 175 above the row and 175 below it.

Whatever the alignment yields is then held between 0 and the list height minus the view height. For 20 rows that upper limit is 1550, so index 19 lands on 1550 for Top, Center and Bottom alike, with the last row against the bottom edge and no gap. At the other end, Bottom for row 2 works out at -150 and is raised to 0. A list shorter than the view would have a negative limit, so the limit itself is floored at 0 and such a list simply stays at its start.

Nearest needs to know where the list is now. I read that as the panel's local y minus _vElementStartPos.y, the exact inverse of what the movement code assigns. The clip region's y is the other candidate, but it may begin with a value of its own from the scene, whereas the panel measure is zero at the position captured in Init. Dragging probably moves the panel and its clip offset together, as NGUI scroll views do, so the measure should hold after a drag too. That is worth confirming in the running scene.

From an offset of 0, Nearest for row 8 sees a lower edge at 900 beyond the view's 450 and scrolls to 450. From 1550, the same row lies above the view, so the offset becomes 800. For row 2 from 0, neither edge is outside and the current offset comes back unchanged. In that last case I leave the panel and the clip region untouched rather than rewriting them with equal values, since the initial clip region might not match what MoveToOffset would write.

Nearest is still subject to the limits. If the list has become shorter and the current offset is past the new end, a row can count as visible while the gap underneath remains. The clamped offset then differs from the current one, so the list is pulled back to its end. That seems right, because an aligned request promises to stay inside the list whichever alignment it names.

The overload also brings the index into the range 0 to count minus one, and an empty list is treated as row 0 at offset 0. The two-argument form has no such rule and gains none. Every aligned request sets _bNeedUpdateScroll, including the one that does not move, so the next Update draws the rows again just as it does after a plain ChangePosition. Before Init the overload returns at once, in line with the promise in the header comment.

The offsets are no longer always whole multiples of a cell, since 625 and 1550 both cut through a row. According to the header comment, UpdateGridPosition turns the clip region's y into a row window, and a dragged list presumably stops at such positions already, so I expect nothing to change there. The geometry does rest on row 0 sitting at the top edge when the list is at its start, which is the same assumption the existing summary makes when it says the row is at the top.

A test should pin the two-argument results first: clip y of -800 for index 8 and -1900 for index 19 of 20, given a captured clip offset of zero. Then, with the same sizes, it should check 625 for Center on row 8, 1550 for any alignment on row 19 from the start of the list, and 0 for a three-row list. For Nearest it should cover a row below the view, one above it, one already inside with the panel unmoved, and a list that shrank under the current position.

@@ -3,8 +3,10 @@
  * GameObject, which the UpdateItemFunc callback fills. Init reads the cell height and clip size to
  * work out how many rows fit. UpdateGridPosition turns the clip region's y into a row window,
  * frees rows that left it and allocates or refreshes rows inside it. ChangePosition moves the clip
- * region and panel to a given row and flags a refresh for the next Update. Before Init, the
- * position methods return without doing anything.
+ * region and panel to a given row and flags a refresh for the next Update. Given an alignment, it
+ * can also put the row in the middle or at the bottom of the view, or scroll only as far as needed
+ * to show it, and it then keeps the view inside the list. Before Init, the position methods return
+ * without doing anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,30 @@
     public delegate bool UpdateItemFunc(int index, GameObject itemObject, bool forceUpdate);
     private UpdateItemFunc _funcUpdateItem;
 
+    /// <summary>
+    /// Where ChangePosition places the requested row inside the view. The ends of the list take
+    /// precedence, so a row near either end may sit elsewhere.
+    /// </summary>
+    public enum RowAlignment
+    {
+        /// <summary>
+        /// The row touches the top edge of the view.
+        /// </summary>
+        Top,
+        /// <summary>
+        /// The row has the same space above and below it.
+        /// </summary>
+        Center,
+        /// <summary>
+        /// The row touches the bottom edge of the view.
+        /// </summary>
+        Bottom,
+        /// <summary>
+        /// The smallest scroll that shows the whole row; none if it is already in view.
+        /// </summary>
+        Nearest
+    }
+
     private GameObject _kScrollRangePanelObj;                       // 적용될 렌더 판넬
     private GameObject _kScrollGridObj;                             // 적용될 그리드
     private GameObject _kListBoxItemObj;                            // 프리팹
@@ -33,6 +59,10 @@
     private int _visibleItemCount;
 
     private float _cellHeight;                                      // 셀 높이
+
+    /// <summary>
+    /// Panel position captured in Init; the scroll offset is measured upward from its y.
+    /// </summary>
     private Vector3 _vElementStartPos;
     private Vector2 _vClipRegionOffset;
     private Vector4 _vClipRegion;
@@ -246,7 +276,8 @@
     /// Scrolls so that row index is at the top. The clip region's y becomes minus index times the
     /// cell height, and the panel moves up by the same amount from its start position. Index 8 with
     /// cells of 100 gives a clip y of -800 and a panel 800 higher. The rows are redrawn on the next
-    /// Update.
+    /// Update. The row goes to the top even near the end of the list, which leaves empty space below
+    /// the last row; the overload that takes an alignment stays inside the list instead.
     /// </summary>
     public void ChangePosition(int index, int maxItemCount)
     {
@@ -259,8 +290,45 @@
             new_range_max = minIndex;
 
         int ri = Mathf.Clamp(index, minIndex, new_range_max);
-        float newOffsetY = _cellHeight * ri;
-
+        MoveToOffset(_cellHeight * ri);
+    }
+
+    /// <summary>
+    /// Scrolls so that row index is placed in the view as alignment asks, without going past either
+    /// end of the list. With 20 rows, cells of 100 and a view 450 high, centering index 8 gives an
+    /// offset of 625, and index 19 stops at 1550, where the last row touches the bottom edge. An
+    /// index outside the list is moved to its nearest row. The rows are redrawn on the next Update.
+    /// </summary>
+    public void ChangePosition(int index, int maxItemCount, RowAlignment alignment)
+    {
+        if (_kUIPanel == null)
+            return;
+
+        float viewHeight = _kUIPanel.finalClipRegion.w;
+        // A list shorter than the view has nowhere to scroll, so its only offset is 0.
+        float maxOffsetY = Mathf.Max(0f, _cellHeight * maxItemCount - viewHeight);
+        int rowIndex = Mathf.Clamp(index, 0, Mathf.Max(0, maxItemCount - 1));
+
+        float currentOffsetY = GetScrollOffset();
+        float alignedOffsetY = GetAlignedOffset(rowIndex, viewHeight, currentOffsetY, alignment);
+        float targetOffsetY = Mathf.Clamp(alignedOffsetY, 0f, maxOffsetY);
+
+        // The row is already in view, so the panel stays where it is and only the redraw is flagged.
+        if (alignment == RowAlignment.Nearest && Mathf.Approximately(targetOffsetY, currentOffsetY))
+        {
+            _bNeedUpdateScroll = true;
+            return;
+        }
+
+        MoveToOffset(targetOffsetY);
+    }
+
+    /// <summary>
+    /// Moves the clip region down and the panel up by newOffsetY, measured from the start of the
+    /// list, and flags a redraw for the next Update.
+    /// </summary>
+    private void MoveToOffset(float newOffsetY)
+    {
         Vector4 vNewRegin = _kUIPanel.finalClipRegion;
         vNewRegin.x = 0.0f;
         vNewRegin.y = -newOffsetY;
@@ -276,4 +344,45 @@
 
         _bNeedUpdateScroll = true;
     }
+
+    /// <summary>
+    /// Distance the panel has moved up from its start position; the inverse of MoveToOffset.
+    /// </summary>
+    private float GetScrollOffset()
+    {
+        return _kScrollRangePanelObj.transform.localPosition.y - _vElementStartPos.y;
+    }
+
+    /// <summary>
+    /// Offset that gives the row the requested alignment. The ends of the list are not considered
+    /// here, so the result can be negative or lie past the last row.
+    /// </summary>
+    private float GetAlignedOffset(int index, float viewHeight, float currentOffsetY, RowAlignment alignment)
+    {
+        float rowTop = _cellHeight * index;
+        float rowBottom = rowTop + _cellHeight;
+
+        switch (alignment)
+        {
+            case RowAlignment.Center:
+                return rowTop - (viewHeight - _cellHeight) * 0.5f;
+
+            case RowAlignment.Bottom:
+                return rowBottom - viewHeight;
+
+            case RowAlignment.Nearest:
+                // Above the view: bring the row to the top edge.
+                if (rowTop < currentOffsetY)
+                    return rowTop;
+
+                // Below the view, or cut by its bottom edge: bring the row to the bottom edge.
+                if (rowBottom > currentOffsetY + viewHeight)
+                    return rowBottom - viewHeight;
+
+                return currentOffsetY;
+
+            default:
+                return rowTop;
+        }
+    }
 }
